The keypad command editor hides or mishandles input it cannot use. Picking an action with no target selected does nothing and says nothing. An action that does not suit the target can still be reported as a command without description or parameters. A button name from the driver with an index outside the list throws, or overwrites a contact entry, and a missing name throws too. We want a clear, non-blocking message next to the target list in these cases, no empty commands, contact entries left alone, and numbered button names kept when the driver's name is missing or blank.

The control turns a target and an action into a command, and the places where that fails are all quiet or abrupt. In generateDirectorCommand the selected index is read into buttonNum, and when it is below zero the method simply returns. Someone who chooses an action before choosing a target gets no command and no hint about why. That is the most ordinary way to meet the problem, because nothing in the dropdown is selected until the user picks an entry or some code does so.

The two switches have a related gap. For buttons, the default case just breaks, and the comment above the switch says outright that this leaves the command with no description or parameters. For contacts there is no default at all, and the comment there admits the same result. In both cases control reaches the block that raises CodeItemChanged, so the host would receive an incomplete command as if it were a good one. The contact comment says the unsuitable options are disabled, so this is probably hard to reach today. It still depends entirely on the radio buttons staying in step with the switch.

The driver side is where the present code is most fragile. buttonNameChangedEvent ends by assigning name.Trim() to the entry at index plus NUM_CONTACTS, with no check on either argument. Take three buttons and NUM_CONTACTS of 2, so the list has five entries, numbered 0 to 4. A name for index 3 targets entry 5 and the list throws an out-of-range exception. A name for index -1 targets entry 1, which is a contact, and that contact is silently renamed. The second result is worse than the first, because nothing shows that anything went wrong.

The name itself has similar trouble. A null name throws a null reference exception at Trim. A name made only of spaces trims to an empty string, so the dropdown gets a blank line the user cannot identify, and since the press, release and click descriptions end with the selected entry's text, the resulting command reads as if it had no target.

I want one place where the control explains itself, and an ErrorProvider attached to cbButtonSelect fits. It belongs to Windows Forms, which the class already builds on, and it puts an icon with a tooltip beside the control that needs attention. A message box is the obvious alternative, but it would be wrong here. A radio button can raise Click merely by receiving focus, so a modal dialog could appear as soon as the editor opens. Driver names also arrive without any action from the user. For the same reason I switch blinking off.

Throwing a more descriptive exception is the other option. It would suit a library method, but both failure paths sit at the end of event handlers, where the user's choice or the driver's event has no caller able to do anything useful. Logging alone would leave the person at the screen as uninformed as before. The message has to be where the choice is made.

For a missing selection, generateDirectorCommand now shows "Select a contact or a button first. No command was generated." and then returns as it did. CodeItemChanged is still not raised, so the host sees no difference. For an unsupported action, both switches now have a default that names the action and the target and returns before the event. With Contact 2 selected and TURN_LED_ON passed in, the present lines report a command called TURN_LED_ON with no parameters; the new lines report nothing and show "The action TURN_LED_ON cannot be used with Contact 2. No command was generated."

A message that never goes away would be its own kind of error. Once a command has been built properly, the message is cleared just before the event is raised, whether or not a handler is subscribed. That also removes an earlier note about a misplaced driver name, which I accept: the note is information about the list, and a valid command shows that the chosen target is usable.

In buttonNameChangedEvent the index is checked against the button entries before the list is touched. The check tests index below zero separately, since adding NUM_CONTACTS could otherwise make a small negative number look valid. With the same five entries, index 3 now leaves the list alone and shows "The driver sent a name for button 4, but this list has 3 button(s). The name was ignored." Index -1 gives the same message for button 0, and the contact keeps its text. Index 2 still lands on entry 4.

One case must not be treated as a fault. The driver is supplied at construction, so a name can probably arrive before the load handler has filled the dropdown. Today that would throw on an empty list. The load handler calls GetProperties after filling the entries, which probably brings the names again, so dropping an early one loses nothing. I return quietly when the list is empty. This also avoids touching the error display at a time when there may be no window handle to tell which thread is the right one.

A null or blank name falls back to the text the load handler uses, "Button " plus the number counted from one. For index 0 and a name of three spaces, the entry is blank today and becomes "Button 1". I share that wording through one small helper so the initial list and the fallback cannot drift apart. A usable name is trimmed and stored as before, so " Lobby " still shows as "Lobby".

The selection handler needs attention as well. Its condition only separates indexes above 1 from everything else, so a cleared selection, -1, is handled together with the contacts, which probably locks the LED actions and may replace the chosen action. Treating "nothing selected" as a contact contradicts the comment that only 0 and 1 are contacts. I handle -1 first: the actions are enabled, the current choice stands, and generateDirectorCommand supplies the message about the missing target. Indexes from 0 upward take the same paths as now.

The public surface stays as it is. buttonNameChangedEvent keeps its signature, and CodeItemChanged keeps its arguments. Other device controls in the program have handlers with these same names, but they are separate classes and gain nothing from this. The provider needs releasing, and since Dispose is in the designer half, I do it from the Disposed event rather than depend on how that half manages its components. The layout should be checked once by eye, because the icon sits to the right of the dropdown and needs a little room there.

Tests should pin the boundaries. With three buttons, names for indexes -1 and 3 must change no entry and throw nothing, while 0 and 2 must rename entries 2 and 4. Null and blank names must give the numbered text. With no selection, choosing an action must raise no event and must set a message on the dropdown, and selecting a valid target afterwards must raise exactly one command and clear it. A name sent before the control loads must be ignored without a message.

@@ -18,12 +18,23 @@
     public partial class CommandsControl : UserControl, ICodeItemControl
     {
         /// <summary>
-        /// Builds the child controls only. The driver overload chains here first, so every control
-        /// exists before the driver subscription is made.
+        /// Shows an icon with a message beside the dropdown when a choice cannot become a command
+        /// or a name from the driver cannot be placed. Unlike a message box, it never blocks.
+        /// </summary>
+        private readonly ErrorProvider m_targetErrors;
+
+        /// <summary>
+        /// Builds the child controls and the error display only. The driver overload chains here
+        /// first, so every control exists before the driver subscription is made.
         /// </summary>
         public CommandsControl()
         {
             InitializeComponent();
+
+            m_targetErrors = new ErrorProvider(this);
+            m_targetErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Dispose is in the designer half, so the provider is released through the event.
+            Disposed += delegate { m_targetErrors.Dispose(); };
         }
 
         /// <summary>
@@ -50,7 +61,7 @@
             cbButtonSelect.Items.Add("Contact 2");
             for (int x = 0; x < m_driver.NumButtons; ++x)
             {
-                cbButtonSelect.Items.Add("Button " + (x+1));
+                cbButtonSelect.Items.Add(defaultButtonName(x));
             }
             m_driver.GetProperties();
         }
@@ -69,7 +80,42 @@
                 return;
             }
             
-            cbButtonSelect.Items[index + m_driver.NUM_CONTACTS] = name.Trim();
+            // The load handler fills the list and then asks the driver for its properties, so a
+            // name that arrives before that is dropped here and is not treated as a fault.
+            int entryCount = cbButtonSelect.Items.Count;
+            if (entryCount == 0)
+            {
+                return;
+            }
+
+            // Only button entries may be renamed. A negative index could otherwise land on a
+            // contact entry, and one past the last button would make the list throw.
+            int entry = index + m_driver.NUM_CONTACTS;
+            if (index < 0 || entry >= entryCount)
+            {
+                showTargetError(string.Format(
+                    "The driver sent a name for button {0}, but this list has {1} button(s). The name was ignored.",
+                    index + 1, entryCount - m_driver.NUM_CONTACTS));
+                return;
+            }
+
+            // A missing or blank name would leave an entry nobody can identify, so the numbered
+            // name is used instead.
+            string label = (name == null) ? string.Empty : name.Trim();
+            if (label.Length == 0)
+            {
+                label = defaultButtonName(index);
+            }
+            cbButtonSelect.Items[entry] = label;
+        }
+
+        /// <summary>
+        /// Returns the numbered name of a button that has no usable name from the driver. The
+        /// index counts from zero, for example 0 becomes "Button 1".
+        /// </summary>
+        private string defaultButtonName(int index)
+        {
+            return "Button " + (index + 1);
         }
 
         /// <summary>
@@ -106,9 +152,11 @@
             string colorHex = m_driver.colorToString(buttonColor);
 
             int buttonNum = cbButtonSelect.SelectedIndex;
-            // SelectedIndex is -1 when nothing is selected, so no command is built or raised.
+            // SelectedIndex is -1 when nothing is selected, so no command is raised and the user
+            // is told that a target is missing.
             if(buttonNum < 0)
             {
+                showTargetError("Select a contact or a button first. No command was generated.");
                 return;
             }
             else if(buttonNum > 1)
@@ -118,7 +166,8 @@
                 buttonNum -= m_driver.NUM_CONTACTS;
                 // The per-button commands carry the button number, the single-LED colour commands
                 // also carry COLOR, and the "all" colour commands carry only COLOR. The default
-                // case leaves the command with no description or parameters.
+                // case refuses the action with a message, so a command with no description or
+                // parameters is never reported.
                 switch(cmd)
                 {
                     case PuckCommands.PRESS_BTN:
@@ -169,7 +218,8 @@
                         dirCmd.AddStaticParameter("COLOR", colorHex);
                         break;
                     default:
-                        break;
+                        reportUnsupportedAction(cmd);
+                        return;
                 }
             }
             else
@@ -178,8 +228,8 @@
                 // as the number directly.
                 param = m_driver.propToString(ContactProperties.CONTACT_NUMBER);
                 // Press, release and click are remapped to their contact commands. Any other
-                // command keeps the initial dirCmd with no description or parameters; those
-                // options are disabled while a contact is selected.
+                // command is refused with a message and nothing is reported. Those options are
+                // disabled while a contact is selected, so the default case is a safeguard.
                 switch (cmd)
                 {
                     case PuckCommands.PRESS_BTN:
@@ -197,8 +247,13 @@
                         dirCmd.RawDescription = "Click Contact NAME: " + cbButtonSelect.Items[buttonNum];
                         dirCmd.AddStaticParameter(param, buttonNum);
                         break;
+                    default:
+                        reportUnsupportedAction(cmd);
+                        return;
                 }
             }
+            // The command is complete, so any earlier message no longer applies.
+            clearTargetError();
             // The event is raised only if some handler is subscribed.
             if (dirCmd != null && CodeItemChanged != null)
             {
@@ -263,8 +318,45 @@
             generateDirectorCommand(command);
         }
 
+        /// <summary>
+        /// Shows a message beside the dropdown. It replaces any message already there and stays
+        /// until the next complete command.
+        /// </summary>
+        private void showTargetError(string message)
+        {
+            m_targetErrors.SetError(cbButtonSelect, message);
+        }
+
+        /// <summary>
+        /// Removes the message beside the dropdown; an empty text hides the icon.
+        /// </summary>
+        private void clearTargetError()
+        {
+            m_targetErrors.SetError(cbButtonSelect, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user that the action does not suit the selected target. The caller returns
+        /// afterwards without raising CodeItemChanged.
+        /// </summary>
+        private void reportUnsupportedAction(PuckCommands cmd)
+        {
+            showTargetError(string.Format(
+                "The action {0} cannot be used with {1}. No command was generated.",
+                propToString(cmd), cbButtonSelect.SelectedItem));
+        }
+
         private void cbButtonSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With nothing selected the target is not a contact, so every action stays available
+            // and the chosen one is kept. generateDirectorCommand reports the missing target.
+            if(cbButtonSelect.SelectedIndex < 0)
+            {
+                enableNonContactOptions();
+                generateDirectorCommand(getSelectedCommand());
+                return;
+            }
+
             // Index 0 and 1 are the contact entries, and anything above them is a button.
             if(cbButtonSelect.SelectedIndex > 1)
             {
